When a player taps the build button without enough coin or items, the follow-up popup always says that materials are short, even if only coin is missing. It never says how much is missing, or that both are short, so the player has to work that out before deciding whether to spend diamonds. The title and top text of that popup should say whether coin, items or both are short at the moment of the tap, and how many items are still needed. The costs it offers and what its buttons do should stay as they are.

The tap handler treats two refusals alike. When CanUpgrade gives ShortCoin or ShortItem, the same branch builds a SubstitutePopup with the fixed title "素材がたりません" and the fixed top text "必要な素材がたりないよ". Both sentences speak of materials only. For ShortItem they are true but vague, and for ShortCoin they name the wrong thing.

The need here is for information, not for new behaviour. The player is about to be asked to spend diamonds, and the popup should say why. The data is already at hand: the popup asks the user model whether need_coin can be spent in order to pick green or red, and it asks the warehouse for the held amount of each needed item in order to select its icon. The follow-up popup uses none of that.

The smallest answer would be to switch the text on the reason alone. I decide against it because a single enum value can name only one cause. If both coin and items are short, CanUpgrade reports just one of them, probably whichever it checks first, and the player would read half the truth. The reason also carries no quantity. So I keep the reason as a signal but read the holdings as well.

I read them at tap time and do not keep what SetContent worked out. CanUpgrade is evaluated on the tap, so the sentence explaining its answer should rest on the same moment. Amounts stored when the popup was filled could be out of date if coin or items arrive while it is open, and the text would then contradict the check that produced it.

The result goes into a small Shortage holder with two flags, coin and items, and two counters, itemKinds and itemTotal. FindShortage fills it by walking content.Next.item_pairs and adding up what is lacking. Two further methods turn it into a title and a top text. That keeps the handler down to one extra statement and leaves the wording where it can be read in one piece.

For coin I state only that it is short, not by how much. The one question this code puts to the user model is CanConsumeCoin, which answers yes or no. The model probably exposes a balance somewhere, but I don't want to guess at its name for the sake of a nicer sentence. The full coin price still goes to the substitute popup through SetNeedCoin, so the player is not left without a figure.

For items I can be exact, since need and held amount are both numbers. One lacking kind gets a short sentence with the missing count. Several kinds get the number of kinds and the total. I leave out item names, because an ItemPair is used here only through item_id and amount, and a name would need a lookup I would have to assume.

Take a content that needs 500 coins and whose items are all held, with a user who has 200. Today the tap gives the title "素材がたりません" and the text "必要な素材がたりないよ", both about materials that are not missing. With the new lines the coin flag is set and itemKinds stays 0, so the title is "コインがたりません" and the text is "必要なコインがたりないよ".

Now take enough coin but two needed items, 3 of one and 4 of the other, with 1 of each held. The present text is the same fixed sentence. The new code finds 2 and 3 lacking, so itemKinds is 2 and itemTotal is 5. The title stays "素材がたりません", and the text becomes "必要な素材が2種類 あわせて5個たりないよ". If the coin is short too, the title becomes "コインと素材がたりません" and the coin sentence stands on a line above the item sentence.

One edge case is disagreement. CanUpgrade could refuse with ShortItem while my own count finds nothing lacking, if it applies some rule beyond the warehouse amounts. The flags therefore accept the reason as well as the count: the items flag is set for ShortItem even when itemKinds is 0, and the top text then falls back to the present general sentence. ShortCoin likewise always sets the coin flag. The popup can never open with an empty explanation.

The comparison has to be the same in both places. An icon is selected when pair.amount <= amount, so a player holding exactly the needed number lacks nothing. I move that rule into GetLackAmount, which returns need minus held and never less than zero, and select the icon when it returns 0. Holding 5 against a need of 3 gives 0 and not -2, so a surplus of one item cannot hide a lack of another in the total. The coin colour likewise goes through HasNeedCoin, with the same green and red as now.

Each pair is judged on its own against the whole held amount, exactly as the icons are. If the same item_id ever appeared in two pairs, the total could come out too low. I accept that, because the popup and its follow-up then at least agree with each other, and a cost list that repeats an item looks unlikely.

Callers need no change. The input manager creates the popup, chains SetContent and SetPositive and hands over its label and action, while the tutorial points its arrow at buttonLabel; none of those signatures move. SetNeedCoin, SetNeedItems and the bottom text still receive what they receive now. The comment at the top that describes the substitute popup should also say that it names what is short.

A test should pin down the title and text for coin only, one item kind, several kinds, and both together, plus the exact-amount boundary where held equals need and the fallback where the reason is ShortItem but nothing is counted as lacking. It is also worth looking at the longest title and the two-line text in the running popup, since whether the SubstitutePopup labels have room for them still has to be checked.

@@ -3,7 +3,8 @@
  * user can pay it, along with the needed item icons, the product icon and label, the cost and the
  * time, all taken from content.Next. The positive button checks CanUpgrade again at click time. If
  * the upgrade is possible it runs onPositive. If coin or items are short it offers a substitute
- * popup whose positive button also runs onPositive. Any other reason is shown as a notice.
+ * popup that says which of them are short, and how many items are missing, as of the click. The
+ * positive button of that popup also runs onPositive. Any other reason is shown as a notice.
  * SetContent and SetPositive must both be called before the button is used.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 	protected Island.Model.Content content;
 
 	protected CompositeDisposable disposables = new CompositeDisposable();
+
+	/// <summary>
+	/// What the user still lacks for content.Next.
+	/// </summary>
+	protected class Shortage {
+		public bool coin;
+		public bool items;
+		// Number of different items that are short, and the missing amounts added up.
+		public int itemKinds;
+		public int itemTotal;
+	}
 
 	public static BuildConfirmPopup Create() {
 		GameObject inst = Util.Instantiate("Prefabs/NewUI/Base/BuildConfirmPopup");
@@ -65,9 +77,10 @@
 					onPositive.Call();
 				}
 				else if (reason == Reason.CanNotUpgrade.ShortCoin || reason == Reason.CanNotUpgrade.ShortItem) {
+					Shortage shortage = FindShortage(reason);
 					var popup = SubstitutePopup.Create()
-						.SetTitle("素材がたりません")
-						.SetTopText("必要な素材がたりないよ")
+						.SetTitle(GetShortageTitle(shortage))
+						.SetTopText(GetShortageText(shortage))
 						.SetNeedCoin(content.Next.need_coin)
 						.SetNeedItems(content.Next.item_pairs)	
 						.SetBottomText("ダイヤを使って すぐにアップグレードをはじめる？")
@@ -88,7 +101,8 @@
 	public BuildConfirmPopup SetContent(Island.Model.Content content) {
 		this.content = content;
 		// The amount is green when the user can spend need_coin and red otherwise.
-		coinLabel.text = (Singleton<Island.Model.User>.Instance.CanConsumeCoin(content.Next.need_coin)) ? content.Next.need_coin.ToString().Wrap(Color.green) : content.Next.need_coin.ToString().Wrap(Color.red);
+		string needCoin = content.Next.need_coin.ToString();
+		coinLabel.text = HasNeedCoin() ? needCoin.Wrap(Color.green) : needCoin.Wrap(Color.red);
 		var pairs = content.Next.item_pairs;
 		// Looks up one child named ResourceIcon0, ResourceIcon1 and so on for each needed item, so
 		// the prefab must hold at least as many as item_pairs has. Each icon shows the held amount
@@ -101,9 +115,9 @@
 		for (int i = 0; i < icons.Length; i++) {
 			ResourceIcon icon = icons[i];
 			ItemPair pair = pairs.ElementAt(i);
-			int amount = GlobalObject.Instance.UserWarehouse.GetItemAmount(pair.item_id);
+			int amount = GetHeldAmount(pair);
 			icon.Render(new ItemPair(pair.item_id, amount), pair.amount, ResourceIcon.AmountType.ShowNeed);
-			if (pair.amount <= amount) {
+			if (GetLackAmount(pair, amount) == 0) {
 				icon.Select();
 			}
 		}
@@ -114,6 +128,21 @@
 		lblTime.text = Util.SecondsToFormattedString(content.Next.need_time);
 
 		return this;
+	}
+
+	protected bool HasNeedCoin() {
+		return Singleton<Island.Model.User>.Instance.CanConsumeCoin(content.Next.need_coin);
+	}
+
+	protected int GetHeldAmount(ItemPair pair) {
+		return GlobalObject.Instance.UserWarehouse.GetItemAmount(pair.item_id);
+	}
+
+	/// <summary>
+	/// How many of the needed item are missing. Never negative, so a surplus counts as 0.
+	/// </summary>
+	protected int GetLackAmount(ItemPair pair, int heldAmount) {
+		return (pair.amount <= heldAmount) ? 0 : pair.amount - heldAmount;
 	}
 
 	public BuildConfirmPopup SetPositive(string label, System.Action onPositive) {
@@ -129,6 +158,49 @@
 		return base.PrepareFromBeforeShow();
 	}
 
+	/// <summary>
+	/// Reads what the user lacks right now. The reason given by CanUpgrade always counts, so the
+	/// result is never empty when the upgrade was refused for coin or items.
+	/// </summary>
+	protected Shortage FindShortage(Reason.CanNotUpgrade reason) {
+		var shortage = new Shortage();
+		foreach (ItemPair pair in content.Next.item_pairs) {
+			int lack = GetLackAmount(pair, GetHeldAmount(pair));
+			if (lack > 0) {
+				shortage.itemKinds++;
+				shortage.itemTotal += lack;
+			}
+		}
+		shortage.coin = reason == Reason.CanNotUpgrade.ShortCoin || !HasNeedCoin();
+		shortage.items = reason == Reason.CanNotUpgrade.ShortItem || shortage.itemKinds > 0;
+		return shortage;
+	}
+
+	protected string GetShortageTitle(Shortage shortage) {
+		if (shortage.coin && shortage.items) {
+			return "コインと素材がたりません";
+		}
+		return shortage.coin ? "コインがたりません" : "素材がたりません";
+	}
+
+	protected string GetShortageText(Shortage shortage) {
+		var lines = new List<string>();
+		if (shortage.coin) {
+			lines.Add("必要なコインがたりないよ");
+		}
+		if (shortage.itemKinds > 1) {
+			lines.Add(string.Format("必要な素材が{0}種類 あわせて{1}個たりないよ", shortage.itemKinds, shortage.itemTotal));
+		}
+		else if (shortage.itemKinds == 1) {
+			lines.Add(string.Format("必要な素材があと{0}個たりないよ", shortage.itemTotal));
+		}
+		else if (shortage.items) {
+			// Refused for items although every held amount covers its need.
+			lines.Add("必要な素材がたりないよ");
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		disposables.Dispose();
